The sprite manager can unload everything a recipient holds in one group, but it cannot tell which sprites those are. Callers only get every key of every group and have to redo the prefix and reference matching themselves. Add a public GetLoadedKeysByGroup(group, recipient) returning the full keys that group unloading would pick for that recipient. It must be safe to unload while walking the result, and unloading itself must behave as before.

The group unload already works out the answer callers would want. It walks spriteResources.Keys, keeps each key that starts with the group name plus CompositeKey.delimiter, ignoring case, and for which HasResource(key, recipient) is true, and collects them in keysToRemove. That list is local, so the knowledge is lost once the unload is done. The only public view of the stored entries is GetLoadedKeys, which returns spriteResources.Keys as it is: every group, every recipient, and no copy. A caller who wants to see what one recipient holds in one group has to repeat the delimiter rule and the reference check outside the manager.

I want the selection to exist once, as a public method, with the group unload calling it. Writing a second loop next to the first would be quicker, but the two could drift apart, and then the query would no longer predict what the unload takes. Filtering the result of GetLoadedKeys in the caller is the other option, and it spreads the key format into code that should not know it. I keep the recipient as a required argument and pass it to HasResource unchanged. Treating null as "any recipient" is tempting, but because the unload shares the method, that would change what a null recipient selects there.

Take stored keys made of "ui", the delimiter and "button", and of "uikit", the delimiter and "x", both referenced by the same recipient. For the group "UI", GetLoadedKeys gives both keys today, while the loop in the unload picks only the first. The new method returns just that first key, and the unload receives the same single key as before. For a recipient without a reference to either sprite the result is an empty collection, so keysToRemove.Count is still 0 there.

A group name that contains the delimiter is not a group, so the query returns an empty collection for it. The unload turns such names away before it reaches the selection, so the check inside the method only matters to direct callers. The result is always a fresh list, which lets a caller unload entries while iterating. Selection does not look at whether loading has finished, so an entry that is stored but still loading is included; the summary comment should say so, since the name alone suggests otherwise.

A test should pin the "ui" against "uikit" case, a group name in different casing, a recipient without references, a name containing the delimiter, and unloading each returned key inside a loop over the result. The manager is registered under IGraphSpriteResManager, so code that holds only that interface probably needs the method declared there too before it can call it. That is a separate step, and the method is usable on the class without it.

@@ -200,18 +200,8 @@
                 }
                 return false;
             }
-            var keysToRemove = new List<string>();
-            // Keys are collected first because unloading removes entries during this loop.
-            foreach (var key in spriteResources.Keys)
-            {
-                // Matching on group plus delimiter means group "ui" matches "ui" + delimiter +
-                // "button" but not "uikit" + delimiter + "x". Only keys the recipient references
-                // are taken.
-                if (key.StartsWith(group + CompositeKey.delimiter, StringComparison.OrdinalIgnoreCase) && HasResource(key, recipient))
-                {
-                    keysToRemove.Add(key);
-                }
-            }
+            // Keys are collected first because unloading removes entries from the dictionary.
+            var keysToRemove = GetLoadedKeysByGroup(group, recipient);
 
             var res = false;
 
@@ -287,6 +277,28 @@
         public ICollection<string> GetLoadedKeys()
         { return spriteResources.Keys; }
 
+        /// <summary>
+        /// Full keys of the group's sprites that the recipient references, including entries that
+        /// are still loading. The result is a copy, so the caller may unload while walking it.
+        /// </summary>
+        public ICollection<string> GetLoadedKeysByGroup(string group, object recipient)
+        {
+            var keys = new List<string>();
+            // A name that contains the composite delimiter is not a group, so it has no keys.
+            if (group.IndexOf(CompositeKey.delimiter) != -1) return keys;
+            foreach (var key in spriteResources.Keys)
+            {
+                // Matching on group plus delimiter means group "ui" matches "ui" + delimiter +
+                // "button" but not "uikit" + delimiter + "x". Only keys the recipient references
+                // are taken.
+                if (key.StartsWith(group + CompositeKey.delimiter, StringComparison.OrdinalIgnoreCase) && HasResource(key, recipient))
+                {
+                    keys.Add(key);
+                }
+            }
+            return keys;
+        }
+
         public IResourceManagerEvents Events => _events;
 
         void OnDestroy()
